Destroyable forest grass is gone for good once the player cuts it. In areas the player keeps coming back to, this leaves the ground permanently bare. Let a level designer choose, per blade, to have destroyed grass grow back after an adjustable and slightly varied wait. It should come back gradually rather than pop in, never right next to the player, and time spent paused should not count. Once fully grown it must bend and be destroyable again, as often as needed. Blades that have not been set up for this must behave exactly as they do now.

When an attack destroys a blade today, OnTriggerStay deactivates the sprite object, disables the box collider and sets destroyed to true. Nothing in those lines arranges a way back, and the header comment says so outright: sway and bends stop for good. That suits a one-off obstacle, but it is a poor fit for scenery in a place the player passes through repeatedly. What is missing is a second half to the life of a blade, in which it waits, grows and becomes an ordinary blade again.

The obvious home for a countdown would be MomoUpdate, and that is a trap. FixedUpdate calls it only while rend.isVisible holds, and destruction switches the sprite object off. If rend belongs to that sprite, which is probably the usual setup, it stops being visible at the very moment the countdown should begin, and the timer would never move. Looking away would also freeze the wait, which is the opposite of what a player expects from grass that grows back. So I separate the conditions in FixedUpdate: step3 and the pause check gate everything, while visibility gates only the sway.

I keep the behaviour opt-in through a regrows flag that is false by default. Blades already placed in scenes carry no stored value for it, so they take the default and stay gone after being cut. With the flag off and no growth in progress, FixedUpdate still reaches MomoUpdate under the same three conditions as before. The roll for the wait is also behind the flag, so blades without regrowth draw no extra random number.

The life of a blade needs three states: standing, gone and growing. destroyed already marks the second, and I add growing for the third instead of replacing the flag with an enum, because the sway and the trigger handlers already test destroyed. When regrowth begins, destroyed goes back to false, so the sway resumes while the sprite is still small. The collider stays off until the blade reaches full size, so a tiny sprout neither bends nor gets cut.

A coroutine with WaitForSeconds would be shorter, but it does not fit here. The pause is a call to MainScr.isGlobalPaused() and not necessarily a change of time scale, so a coroutine would have to poll it anyway. Counting by 60 * DeltaTimeGetter.dT in the stepped update uses the same unit as the step counter in MomoUpdate and inherits the pause check. The Tween class used for bends is another candidate, but whether it respects the pause still has to be checked, so a small counter of my own is the safer choice.

For the wait I use a delay of 600 plus a whole number from Random.Range(0, regrowSpread), with regrowSpread at 120. One swing can clear a whole row, and without a spread the row would return in a single frame. The integer overload excludes its upper bound, so the default wait lies between 600 and 719. A spread of 0 simply yields 0, so a designer who wants uniform timing can have it.

Running out of time is not enough on its own. If the blade returned where the player stands, it would appear around the character's feet, and an attack still in progress could destroy it the moment it finished growing. So once the countdown is over, the blade compares its distance to the player with regrowPlayerDistance and keeps waiting while the player is closer. The dist field suits the offset, and squared lengths avoid a root. I read the blade's current position at that moment, which also holds if something moves it. The check guards only the start of growth: a player who walks in during the short growth meets an ordinary blade when the collider returns.

The full size has to be remembered before the sprite is scaled. Reading it in Start looks natural, but Start does not need sprite, and a blade that is not destroyable may well have that field unassigned. Reading it there would throw and skip the rest of the setup. I therefore take localScale at the moment of destruction, where the sprite is used anyway. That in turn requires that a blade is never destroyed halfway through growing, or the reduced scale would become the new full size. The collider being off should already prevent it, but OnTriggerStay would also answer for a child collider under the same rigidbody, so I test growing there explicitly.

The sound source and the particle object have to go back to their resting state too. Start turns both off until destruction, and destruction turns both on. When regrowth starts they should be off again, so that the next cut finds them as the first one did. The same two statements now serve both moments, so I move them into SilenceDestroyEffects. A very short delay could cut the sound or the particles off early. With the default of 600 that is unlikely, though the length of the clips in use is worth checking.

The bend state needs a clean start as well. A blade can be destroyed while it is still bent, and because a destroyed blade skips the body of MomoUpdate, extra_angle and tweenStep can be left frozen at whatever they held. I reset them and set can_tween when regrowth begins, so the new blade comes up without an old bend or a leftover cooldown. The slow sway simply continues from its old phase, and no jump is visible since the sprite starts at zero scale.

Take a destroyable blade with a sprite scale of (2, 2, 2), and assume DeltaTimeGetter.dT is 1/60, so each update that passes the step3 gate counts 1. Under the present lines an attack hides the sprite, and a thousand such updates later it is still hidden with the collider off. With regrows set, the default values and a spread roll of 0, the countdown reaches zero after 600 updates. If the player is then 5 units away, the distance check passes, since 25 is not below 9, and growth starts on the next update. At 2 units, 4 is below 9, and the blade waits until the player leaves.

During growth growStep climbs towards the regrowDuration of 30. At 15 the fraction is 0.5, SmoothStep gives 0.5 and the sprite stands at (1, 1, 1). At 30 it is set to exactly (2, 2, 2), growing becomes false and the collider is enabled. Assigning the stored scale at the end avoids any rounding drift over many cycles. A duration of 0 is safe too: the first growth update already fails growStep < regrowDuration, so the division is never reached and the blade is complete at once.

Turning regrows off while the game runs deserves a thought. If the flag gated growth as well, a blade could be stranded at half size with no collider. So FixedUpdate finishes any growth already under way and consults the flag only for a blade that is still gone. A pause at any point just holds the counters, because neither path runs during it.

A test should pin down first that a blade with regrows off never returns, however long it waits. With it on, the test should show that the wait advances while the sprite is hidden, stands still during a pause, and does not end in growth while the player is within the distance. It should then confirm that the sprite scale equals the starting one after growth, that the collider is on, and that a second destruction shows the effect and leads to a second regrowth at the same size. One run with an unassigned sprite on a blade that is not destroyable would guard the choice of where the scale is read.

@@ -2,8 +2,9 @@
  * Works like GrassInteraction, with slightly random cooldowns, and can also be destroyed. While
  * destroyable, an active and enabled PlayerDamage staying in the trigger outside pause and while
  * MainScr.sys_cutscene is 0 plays destroySFX through the shared audio handler, shows and plays the
- * particle effect, hides the sprite and disables the collider. After that, sway and bends stop for
- * good.
+ * particle effect, hides the sprite and disables the collider. After that, sway and bends stop: for
+ * good by default or, with regrows set, until the delay has run out and the player is far enough
+ * away. The blade then grows back to its full size and can be bent and destroyed again.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
     public bool reactsToCharacters = true;
     public bool destroyable;
+    // Off by default: a destroyed blade stays gone unless regrowth is asked for. Delay, spread and
+    // duration count in the same units as tweenStep; the spread is a random extra on the delay.
+    public bool regrows;
+    public float regrowDelay = 600;
+    public int regrowSpread = 120;
+    public float regrowDuration = 30;
+    public float regrowPlayerDistance = 3;
     bool destroyed;
 
     Platformer3D p3d;
@@ -22,6 +30,7 @@
     private float angle;
     private float r;
     private float spd;
+    // Offset from the blade to the player, checked before regrowth starts.
     Vector3 dist;
     public GameObject sprite;
     public ParticleSystem destroyFX;
@@ -31,6 +40,13 @@
     bool can_tween = true;
 
     private float stepMax = 2;
+
+    // Regrowth state: regrowStep counts down while the blade is gone, growStep counts up while it
+    // grows, and spriteScale is the full size to grow back to.
+    private bool growing;
+    private float regrowStep;
+    private float growStep;
+    private Vector3 spriteScale;
 
     private BoxCollider bc;
     private Rigidbody rb;
@@ -56,8 +72,7 @@
         rb = GetComponent<Rigidbody>();
         source = GetComponent<AudioSource>();
         // The audio source and the effect object stay off until the blade is destroyed.
-        source.enabled = false;
-        destroyFX.transform.gameObject.SetActive(false);
+        SilenceDestroyEffects();
 
         if (!reactsToCharacters)
         {
@@ -80,9 +95,23 @@
 
     void FixedUpdate()
     {
-        if (step3 == 0 && rend.isVisible && !MainScr.isGlobalPaused())
-        {
-            MomoUpdate();
+        if (step3 == 0 && !MainScr.isGlobalPaused())
+        {
+            // Regrowth must not depend on rend.isVisible, as the sprite is inactive while the blade
+            // is gone. Growth that has begun always finishes, even if regrows is switched off.
+            if (growing)
+            {
+                GrowUpdate();
+            }
+            else if (destroyed && regrows)
+            {
+                WaitForRegrow();
+            }
+
+            if (rend.isVisible)
+            {
+                MomoUpdate();
+            }
         }
         
         // Halves the update rate exactly as in GrassInteraction; step3 keeps counting while the
@@ -93,7 +122,7 @@
 
     void MomoUpdate()
     {
-        // A destroyed blade stops swaying and holds its last rotation.
+        // A destroyed blade stops swaying and holds its last rotation unless it starts to regrow.
         if (!destroyed)
         {
             step += 60 * DeltaTimeGetter.dT;
@@ -112,6 +141,59 @@
             _transform.localEulerAngles = new Vector3(-90, angle_, 0);
             extra_angle = Mathf.MoveTowards(extra_angle, 0, 60 * DeltaTimeGetter.dT);
         }
+    }
+
+    void SilenceDestroyEffects()
+    {
+        source.enabled = false;
+        destroyFX.transform.gameObject.SetActive(false);
+    }
+
+    // Runs down the delay, then holds on until the player is far enough away, so that a blade never
+    // comes up around the player or straight into an attack.
+    void WaitForRegrow()
+    {
+        if (regrowStep > 0)
+        {
+            regrowStep -= 60 * DeltaTimeGetter.dT;
+            return;
+        }
+
+        dist = _playerTransform.position - _transform.position;
+        if (dist.sqrMagnitude < regrowPlayerDistance * regrowPlayerDistance) return;
+
+        StartRegrow();
+    }
+
+    void StartRegrow()
+    {
+        SilenceDestroyEffects();
+
+        // A bend or cooldown cut short by the destruction must not carry over.
+        extra_angle = 0;
+        tweenStep = 0;
+        can_tween = true;
+
+        growStep = 0;
+        sprite.transform.localScale = Vector3.zero;
+        sprite.transform.gameObject.SetActive(true);
+        growing = true;
+        destroyed = false;
+    }
+
+    // Scales the sprite up; the collider only comes back once the blade has its full size.
+    void GrowUpdate()
+    {
+        growStep += 60 * DeltaTimeGetter.dT;
+        if (growStep < regrowDuration)
+        {
+            sprite.transform.localScale = spriteScale * Mathf.SmoothStep(0, 1, growStep / regrowDuration);
+            return;
+        }
+
+        sprite.transform.localScale = spriteScale;
+        growing = false;
+        bc.enabled = true;
     }
 
     void OnTriggerEnter(Collider other)
@@ -140,19 +222,27 @@
     private void OnTriggerStay(Collider other)
     {
         var c = other.GetComponent<PlayerDamage>();
-        // The destroyed flag makes this one-shot even if the trigger keeps reporting stays.
-        if (c != null && destroyable && !destroyed && c.active && c.enabled && !MainScr.isGlobalPaused() && MainScr.sys_cutscene == 0)
+        // The destroyed flag makes this fire once per grown blade even if the trigger keeps
+        // reporting stays; a blade that is still growing cannot be destroyed.
+        if (c != null && destroyable && !destroyed && !growing && c.active && c.enabled && !MainScr.isGlobalPaused() && MainScr.sys_cutscene == 0)
         {
             // The source must be enabled before PlayOneShot uses it.
             source.enabled = true;
             MainScr.audioHandler.PlayOneShot(source, destroySFX, AudioHandler.AudioType.SFX, false, true);
             destroyFX.transform.gameObject.SetActive(true);
             destroyFX.Play();
+            // Read here and not in Start, as blades that are not destroyable may have no sprite set.
+            spriteScale = sprite.transform.localScale;
             sprite.transform.gameObject.SetActive(false);
             // Disabling the box collider stops further trigger events, and destroyed also blocks
-            // MomoUpdate and OnTriggerEnter.
+            // MomoUpdate and OnTriggerEnter, both until the blade regrows.
             bc.enabled = false;
             destroyed = true;
+            if (regrows)
+            {
+                // The random extra keeps blades cut in one swing from returning all at once.
+                regrowStep = regrowDelay + Random.Range(0, regrowSpread);
+            }
         }
     }
 }
